OceanBubbleEffectManager.Destroy leaves its BubbleRoot object on the camera, so every Init and Destroy cycle adds another dead child there. Destroying the manager should remove everything it put on the camera, and the same manager should be usable again through Init afterwards.

Init creates a BubbleRoot child of the camera and builds the bubble effects. Destroy undoes only part of that: it cancels the timer, destroys each effect and each fish object, and sets both lists to null. Nothing in it touches the root. OceanWorldManager destroys its manager and also constructs and initialises new ones, so if the main camera survives in between, which is probably the case, one empty BubbleRoot stays behind per cycle. The null lists are the second half of the problem: the manager does not return to a state Init can start from, because Init probably adds its effects to the same list that Destroy has just dropped.

I want Destroy to be the full counterpart of Init, so the root goes there, right after the effects that live under it. Emptying the lists instead of nulling them fits the loops, which already walk whatever the lists hold. Looking for an old BubbleRoot at the start of Init would be weaker, since the last one would still linger after the final Destroy. I use DestroyImmediate because the fish objects are already removed that way, and the root is then gone before a following Init runs.

Take three rounds of Init and Destroy against one living camera. Today the camera ends with three BubbleRoot children; with the change it ends with none. For a single manager taken through Init, Destroy, Init, the second Init today meets a null m_bubbleEffect and probably throws; afterwards it meets an empty list and fills it as on the first run.

If the camera has already been destroyed, the root went with it, and Unity's null comparison skips the removal. A second Destroy in a row finds empty lists and a null root, so it stays harmless. A test should pin down the camera's child count after Destroy and a successful second Init. One thing still has to be checked: whether OceanBubbleEffect loads its asset asynchronously, and if so, that a late load copes with a root that is gone. The header comment promises null lists, so it has to change too.

@@ -2,8 +2,8 @@
  * Runs a repeating timer that shows one or two camera bubble effects at random intervals. Init
  * needs Camera.main: it creates a BubbleRoot child of the camera, builds one OceanBubbleEffect per
  * bubble asset using bundle names from OceanEffectManager, and schedules the first showing. Each
- * showing then schedules the next. Destroy cancels the timer and tears down the effects, leaving
- * both lists null.
+ * showing then schedules the next. Destroy cancels the timer, tears down the effects and removes
+ * BubbleRoot, leaving both lists empty so that Init can be called again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,7 +77,15 @@
             {
                 m_bubbleEffect[i].Destroy();
             }
-            m_bubbleEffect = null;
+            m_bubbleEffect.Clear();
+        }
+
+        // The root hangs under the camera, which can outlive this manager. Unity's null check also
+        // covers a camera that was destroyed first and took the root with it.
+        if (bubbleEffectRoot != null)
+        {
+            GameObject.DestroyImmediate(bubbleEffectRoot.gameObject);
+            bubbleEffectRoot = null;
         }
 
         if (m_fishEffect != null)
@@ -86,7 +94,7 @@
             {
                 GameObject.DestroyImmediate(m_fishEffect[i]);
             }
-            m_fishEffect = null;
+            m_fishEffect.Clear();
         }
     }
 
